Several failures on the main menu are silent or noisy in the wrong way. A logo.png or discord.png that exists but cannot be decoded is dropped without any message. If the menu's "Logo" or "LOGO" objects are renamed, the custom logo never appears and nothing explains why. An invite link without a scheme, such as "discord.gg/abc", is passed straight to the OS, and if that fails nobody hears about it. If building the overlay throws, the log fills with an exception every frame. Each of these should produce one clear log line, and a broken overlay should stop trying rather than spam.

Right now `LoadImage` has three ways to return null. The file can be absent, `tex.LoadImage(data)` can return false, or an exception can be thrown. Only the exception path reaches the log, through `Plugin.Log.LogWarning($"[Menu] imagem {file}: {e.Message}")`. The decode failure destroys the temporary texture and returns null without a word. Take a user who saves a WebP under the name logo.png. `File.Exists` is true, the bytes are read, `LoadImage` returns false, and `ApplyLogo` sets `_logoMissing = true`. From then on the stock logo stays and the log is empty. That looks exactly like having no file at all, which the config text documents as the way to keep the original logo. The user cannot tell "I forgot the file" from "my file is broken."

My fix keeps the absent-file case silent, because the config promises that behaviour. The other cases get warnings. An empty file gets one. A file that fails to decode gets one after the texture is destroyed. An exception gets one as before. Each message now includes the full path, which tells the user which config folder was actually searched. To make the path available in the catch block, I move the `Path.Combine` call in front of the `try`. It only combines the BepInEx config path with two constant strings, so it has no realistic way to throw, and the exception behaviour stays as it was. The comment above the method claims only exceptions are logged, so I rewrite it to list the new cases.

`ApplyLogo` has a second kind of silence. After the sprite exists, the method looks up "Logo" under `m_mainMenu`, then "LOGO" inside it, then an `Image` on that object. Any of those can be missing, and the method just returns. Returning is correct, because the next 0.25 s pass might find the object. The trouble is that when the 3 s window ends with the lookup still failing, nothing records what went wrong. Suppose a game update renames "LOGO". The user's image then never shows, and there is no log line to investigate.

I record the reason in a string field, `_logoProblem`, every time the method stops early. I clear it to null once the sprite is placed. `Update` then reports it a single time, on the first frame after `_applyUntil`, guarded by `_logoReported`. I decided against warning on every failed pass. Within the window a pass can fail simply because the menu hierarchy is still settling, and roughly twelve identical warnings would be noise. One verdict when the window closes is what the user needs.

The report stays quiet in three cases. It is quiet when `LogoEnabled` is off. It is quiet when `_logoMissing` is set, since an absent file is intentional and a bad file has already been logged by `LoadImage`. It is quiet when `_logoProblem` is null, meaning the logo was applied or `ApplyLogo` never ran.

I split the old combined check `Image img = logoT != null ? logoT.GetComponent<Image>() : null; if (img == null) return;` into two checks. That way the message can say whether "LOGO" is missing entirely or just has no `Image` on it.

I also guard against `_menu.m_mainMenu` being null. `FindChild` already accepts a null parent, but `_menu.m_mainMenu.transform` would throw before `FindChild` is ever reached. The guard returns with its own reason recorded.

The third problem is the worst. `Update` calls `Build()` whenever `_root` is null. `Build` assigns `_root` near the top and `_group`, `_discord` and `_welcome` after it. If anything throws partway through, for example in `CampUi.FindFont`, `MakeRoundedSprite`, or a TMP call inside `Text`, two things can happen. If the exception comes before `_root` is set, every later frame calls `Build` again and throws again. If it comes after, _root is not null, so Build is skipped, and if _group, _discord or _welcome was never assigned, Update throws a NullReferenceException on it. In the first case, and in the second whenever one of those fields is still null, the log gets one exception per frame for as long as the menu is open.

I wrap the call in a `TryBuild` helper. On failure it logs the full exception once with `LogError`, destroys the partial root, sets `_root` to null and sets `enabled = false`. When `TryBuild` returns false, `Update` returns immediately. Disabling beats retrying: the same code on the same data would throw again. The component is probably kept on the menu object, because it is added only when `GetComponent<MainMenuDecor>()` returns null. So it stays disabled until the menu object is recreated, and that is the behaviour I want. `OnDestroy` still runs when the component is destroyed and still frees whatever sprites were created. It already checks `_root` for null, so clearing `_root` in `TryBuild` does not cause a double destroy.

I considered wrapping all of `Update` in a try/catch instead. That would also swallow programming errors in the layout and fade code and leave the overlay half-drawn with no signal. The failure I can actually point to is a partially built overlay, so the catch belongs around `Build`.

The Discord button has a related gap. The listener passes any non-blank trimmed string to `Application.OpenURL`. With `InviteUrl = "discord.gg/abc"`, the click sound plays and `OpenURL("discord.gg/abc")` runs. What the OS does with a string that has no scheme depends on the platform, and often it does nothing, again without a log line. Under the new code, `Uri.TryCreate(url, UriKind.Absolute, ...)` fails for that string. The click sound still plays, a warning suggests the `https://` form, and nothing is opened. A value like "https://example.invalid/x" parses, and the trimmed string is opened unchanged. I pass `url` and not `uri.AbsoluteUri` so the text opened is exactly what the user typed. I also put the `OpenURL` call itself in a try/catch so a platform failure is logged, not thrown out of a UI event. I deliberately do not restrict which schemes are allowed. The goal is to catch a malformed value, not to second-guess valid ones.

There is also a configuration mistake that is easy to make: setting `InviteUrl` without providing discord.png. `Update` keeps the button inactive because `_hasDiscordImage` is false, so the link is set but nothing is clickable. In `Build`, right after `_hasDiscordImage` is assigned, I log a single warning if Discord is enabled, the URL is non-blank, and no image was loaded. This runs once per successful build, so it cannot repeat.

The `Update` summary and the comment on the Discord listener both describe behaviour that is changing, so I update them. The `_logoMissing` comment still holds, because a failed load still sets it once. The new fields get short comments in the same style as the rest.

A test should cover these cases. A corrupt logo.png produces exactly one warning with the path and leaves the stock logo. An absent logo.png produces no warning. A hierarchy without "LOGO" produces one warning naming "LOGO" after 3 s and none before. A `Build` that throws produces one error and then no further exceptions on later frames. `InviteUrl` "discord.gg/abc" logs and opens nothing, while an https URL opens as before. A blank URL stays silent apart from the click sound.

@@ -185,6 +185,13 @@
         /// creating a new component.
         /// </summary>
         private bool _logoMissing;
+        /// <summary>
+        /// Why the last logo pass stopped before placing the sprite, or null once it succeeded.
+        /// Reported a single time when the 3 s window closes, so a renamed stock object is not
+        /// silent.
+        /// </summary>
+        private string _logoProblem;
+        private bool _logoReported;
         private bool _hasDiscordImage;
         /// <summary>
         /// Height divided by width of discord.png. It stays 0 when no image loaded, which leaves
@@ -226,7 +233,8 @@
 
         /// <summary>
         /// Build has to run before the fade and layout steps, because _group, _discord and _welcome
-        /// are only assigned there.
+        /// are only assigned there. If Build throws, the partial overlay is destroyed and the
+        /// component disables itself instead of failing on those null fields every frame.
         /// </summary>
         private void Update()
         {
@@ -239,8 +247,13 @@
                 if (DecorConfig.LogoEnabled.Value) ApplyLogo();
                 HideClutter();
             }
-
-            if (_root == null) Build();
+            else if (!_logoReported && Time.unscaledTime >= _applyUntil)
+            {
+                _logoReported = true;
+                ReportLogoProblem();
+            }
+
+            if (_root == null && !TryBuild()) return;
 
             float targetAlpha = MenuVisibility.Alpha(_menu);
             bool visible = targetAlpha > 0.5f;
@@ -285,6 +298,38 @@
         }
 
         /// <summary>
+        /// Called once when the apply window closes. A missing logo.png stays silent because that
+        /// is the documented way to keep the stock logo, and a broken file was already logged by
+        /// LoadImage. Anything else that left the stock logo in place gets one warning.
+        /// </summary>
+        private void ReportLogoProblem()
+        {
+            if (!DecorConfig.LogoEnabled.Value || _logoMissing || _logoProblem == null) return;
+            Plugin.Log.LogWarning($"[Menu] logo.png não aplicada, a logo original continua: {_logoProblem}");
+        }
+
+        /// <summary>
+        /// Runs Build once. On failure it logs the exception, destroys whatever part of the overlay
+        /// was created and disables the component so the error is not repeated every frame.
+        /// </summary>
+        private bool TryBuild()
+        {
+            try
+            {
+                Build();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"[Menu] falha ao montar a interface do menu principal: {e}");
+                if (_root != null) UnityEngine.Object.Destroy(_root);
+                _root = null;
+                enabled = false;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs every frame, so position and size edits in the config apply live.
         /// </summary>
         private void ApplyLayout()
@@ -310,7 +355,7 @@
         /// <summary>
         /// Loads logo.png once. Each pass then finds "Logo" under the main menu, disables the
         /// themed children and puts the sprite on the "LOGO" Image. A missing piece just returns,
-        /// so a later pass can retry.
+        /// so a later pass can retry, after recording in _logoProblem what was missing.
         /// </summary>
         private void ApplyLogo()
         {
@@ -328,22 +373,41 @@
                 _logoSprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
             }
 
+            if (_menu.m_mainMenu == null)
+            {
+                _logoProblem = "m_mainMenu do FejdStartup é nulo";
+                return;
+            }
             // FindChild searches depth-first and returns the first match, so an earlier nested
             // object with the same name wins.
             Transform logo = FindChild(_menu.m_mainMenu.transform, "Logo");
-            if (logo == null) return;
+            if (logo == null)
+            {
+                _logoProblem = "objeto \"Logo\" não encontrado no menu principal";
+                return;
+            }
             foreach (string n in LogoChildrenToDisable)
             {
                 Transform t = FindChild(logo, n);
                 if (t != null && t.gameObject.activeSelf) t.gameObject.SetActive(false);
             }
             Transform logoT = FindChild(logo, "LOGO");
-            Image img = logoT != null ? logoT.GetComponent<Image>() : null;
-            if (img == null) return;
+            if (logoT == null)
+            {
+                _logoProblem = "objeto \"LOGO\" não encontrado dentro de \"Logo\"";
+                return;
+            }
+            Image img = logoT.GetComponent<Image>();
+            if (img == null)
+            {
+                _logoProblem = "\"LOGO\" não tem componente Image";
+                return;
+            }
             logoT.gameObject.SetActive(true);
             img.sprite = _logoSprite;
             img.color = Color.white;
             img.preserveAspect = true;
+            _logoProblem = null;
 
             // The base position is captured from the untouched stock rect the first time, before
             // OffsetY is ever applied.
@@ -441,6 +505,10 @@
             // Drives the object's active state in Update. The transparent colour in the else
             // branch is a second guard against drawing an empty box.
             _hasDiscordImage = discordTex != null;
+            if (!_hasDiscordImage && DecorConfig.DiscordEnabled.Value && !string.IsNullOrWhiteSpace(DecorConfig.DiscordUrl.Value))
+            {
+                Plugin.Log.LogWarning("[Menu] InviteUrl configurado mas config/ValheimMenu/discord.png não foi carregado; o botão do Discord fica escondido");
+            }
             if (discordTex != null)
             {
                 discordImg.sprite = _discordSprite = Sprite.Create(discordTex, new Rect(0f, 0f, discordTex.width, discordTex.height), new Vector2(0.5f, 0.5f), 100f);
@@ -459,13 +527,28 @@
             cb.highlightedColor = new Color(1f, 0.92f, 0.75f, 1f);
             cb.pressedColor = new Color(0.75f, 0.7f, 0.6f, 1f);
             btn.colors = cb;
-            // The click sound plays even when the URL is blank. A non-blank URL is trimmed before
-            // it is opened.
+            // The click sound plays even when the URL is blank. A non-blank URL is trimmed and only
+            // opened when it parses as an absolute URI; otherwise, or when opening fails, a warning
+            // is logged instead.
             btn.onClick.AddListener(() =>
             {
                 UiSfx.Click();
                 string url = DecorConfig.DiscordUrl.Value;
-                if (!string.IsNullOrWhiteSpace(url)) Application.OpenURL(url.Trim());
+                if (string.IsNullOrWhiteSpace(url)) return;
+                url = url.Trim();
+                if (!Uri.TryCreate(url, UriKind.Absolute, out Uri _))
+                {
+                    Plugin.Log.LogWarning($"[Menu] InviteUrl inválido (use o link completo, https://...): {url}");
+                    return;
+                }
+                try
+                {
+                    Application.OpenURL(url);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning($"[Menu] não foi possível abrir {url}: {e.Message}");
+                }
             });
 
             // Painel de boas-vindas — esquerda, ao lado das opções
@@ -515,19 +598,26 @@
         // imagens editáveis ao lado do .cfg (config/ValheimMenu/<nome>)
         private static Texture2D LoadImage(string file)
         {
-            // Returns null when the file is absent, fails to decode or throws. Decode failures
-            // destroy the temporary texture, and exceptions are logged as warnings.
+            // Returns null when the file is absent, empty, fails to decode or throws. An absent file
+            // is silent, since that is how the stock image is kept. The other cases are logged as
+            // warnings with the full path, and decode failures destroy the temporary texture.
+            string path = Path.Combine(Paths.ConfigPath, "ValheimMenu", file);
             try
             {
-                string path = Path.Combine(Paths.ConfigPath, "ValheimMenu", file);
                 if (!File.Exists(path)) return null;
                 byte[] data = File.ReadAllBytes(path);
+                if (data.Length == 0)
+                {
+                    Plugin.Log.LogWarning($"[Menu] imagem {file} está vazia: {path}");
+                    return null;
+                }
                 // The 2x2 size is a placeholder, because LoadImage resizes the texture to the
                 // image data. The true flag requests mipmaps.
                 var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = Path.GetFileNameWithoutExtension(file) };
                 if (!tex.LoadImage(data))
                 {
                     UnityEngine.Object.Destroy(tex);
+                    Plugin.Log.LogWarning($"[Menu] imagem {file} não é um PNG/JPG válido: {path}");
                     return null;
                 }
                 tex.filterMode = FilterMode.Bilinear;
@@ -536,7 +626,7 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning($"[Menu] imagem {file}: {e.Message}");
+                Plugin.Log.LogWarning($"[Menu] imagem {file} ({path}): {e.Message}");
                 return null;
             }
         }
